When several barcodes are sent for one car, the response gives only one code for the whole request and a single message that runs all the results together. A caller such as a kiosk or a cashier screen cannot tell which barcode went wrong, or why, without parsing Chinese message text. The response should carry one entry per barcode, giving the barcode, its outcome, a stable machine-readable reason (not found, disabled, used up, expired, same discount, limit reached, already recorded, unexpected error) and its own message. It should also give totals. The existing code, message and pay URL must stay unchanged.

Today Handle splits the barcode parameter on commas and runs each piece through AddCoupon inside a try/catch. It writes one sentence per barcode into a StringBuilder and sets two flags, hadExists and hadFailed. From these it picks a single Code: -1 if any barcode was already recorded, otherwise 500 if any failed, otherwise 200 with Status true. The only other output is Data, and Data is set only when the CatParkPayUrl setting is non-empty, as a JObject holding parkPayUrl.

That is enough for a human reading the message. It is poor for a program. For "A,B" where A is inserted and B already has a toll record for the same card, the caller gets Code -1 and the message "[A]添加成功。[B]已存在优惠记录。". Nothing structured says that A worked. If B had failed because it expired, the code would be 500 and the only hint of the cause would be the text "该券已于…过期。". A screen that wants to mark each scanned coupon green or red has to split the message on brackets and match Chinese phrases.

The cause sits in AddCoupon and in the limit check inside the loop. Every business rejection is a plain Exception carrying only a message. The loop's catch cannot tell "barcode does not exist" from a database failure, because both arrive as Exception. So the first thing I need is a way for the rejection sites to carry a reason along with the message they already produce.

I will add a small nested exception type, CouponRejectedException, derived from Exception. It carries a Reason string and passes the message through to the base constructor unchanged. I will use it at every rule in AddCoupon that throws today:
- the missing coupon (notFound)
- a status other than 0 (disabled)
- the usage-count rule (usedUp)
- the expiry rule (expired)
- the same-discount rule (sameDiscountUsed)

I will also use it at the per-barcode limit check in the loop (limitReached). The message texts stay character for character the same, so the combined message in the response does not change. Because the new type derives from Exception, any code that calls the public AddCoupon and catches Exception keeps working exactly as before.

I considered keeping plain Exception and classifying by message text in the catch. That only moves the string matching from the client into the handler. It would break silently the first time someone rewords a message. I also considered changing AddCoupon's return value to an enum or a set of negative codes. That would change a public method's contract: today it returns 0 or -1 and throws for everything else, and callers may rely on that. The exception subclass leaves the signature, the return values and the thrown messages as they are.

The reason strings are public constants on the handler. Clients can then see the full vocabulary in one place, and there is no risk of one spelling inside AddCoupon and another in the loop. Anything that is not a CouponRejectedException, such as a failed query or an error from InsertTollData or UpdateDiscountBalance, is reported with reason "error". That keeps a real fault apart from a coupon that was simply refused.

In the loop I build one JObject per barcode holding "barcode", "code", "reason" and "message", and append it to a JArray once the try/catch has run. The per-item code reuses the vocabulary the response already speaks:
- 0 for inserted
- -1 for already recorded
- 500 for failed

A client that already understands the overall code can read each item the same way. The per-item message is the text without the bracketed barcode prefix, which is the same text the StringBuilder gets after "[barcode]". Logging stays exactly where it is, so every caught exception is still logged with the barcode. I also keep three counters, addedCount, existsCount and failedCount, so a client can show "2 of 3 added" without walking the array.

The other visible change is the shape of Data. Today it is null unless the pay URL is configured. From now on it is always a JObject carrying results, addedCount, existsCount and failedCount. When CatParkPayUrl is configured, parkPayUrl is also set on that same object, under the same key as before. A client that reads Data["parkPayUrl"] sees no difference. A client that tests Data for null to decide whether a pay URL exists would now need to test the key instead; I will call that out. Code, Status and Message are computed exactly as before, from the same flags and the same StringBuilder.

The checks before the loop still throw and abort the whole request, and that is right. These are the credential checks, the car-not-in-park CenterException with code 700, the enter-day rule, and the first coupon-limit check. They apply to the car, not to a barcode, so no per-barcode results exist in those cases. The first limit check keeps throwing a plain Exception, so its behaviour does not change.

Take "A,B" again, with A inserted and B already recorded for this card, and no pay URL configured. Today the response has Code -1, Status false, the message above, and Data null. Afterwards Code, Status and Message are identical. Data becomes a results array:
- barcode "A", code 0, reason "added", message "添加成功。"
- barcode "B", code -1, reason "exists", message "已存在优惠记录。"

with addedCount 1, existsCount 1 and failedCount 0.

A second case: the limit is 2, the car already has one coupon, and the request is "X,Y" where X is valid. X is inserted. When Y's turn comes the count is re-read as 2, so Y is rejected inside the loop. Today that gives Code 500 and a message containing "优惠券只能使用2张！…". Afterwards the code and message are the same. Y's entry has code 500 and reason "limitReached", and X's entry has reason "added".

Edge cases. A barcode value of only commas, such as ",", produces no pieces. The loop does not run, the code is 200 with Status true as today, and results is an empty array with all counters at 0. A barcode repeated within one request, such as "A,A", is still handled as today. The first occurrence inserts, and the second then finds a toll record for the same card and reports exists, or fails the usage rule or the same-discount rule first if one of them applies. Each occurrence gets its own entry, so the caller sees exactly what happened to each one. Leading or trailing spaces are still not trimmed, so " A" shows up in results with its space and reason "notFound". That makes the existing quirk easier to spot without changing it.

The comments need care. The header comment and the comment on the pay-URL block must now say that Data always holds the per-barcode results. The comment in the catch must say the outcome is also recorded as an entry. AddCoupon's doc comment should say which exception type it throws for rule violations. The request example in Handle's summary should gain a response example so the new fields are documented where people look.

A test should pin down these points:
- Each AddCoupon rule maps to its reason constant, and the message text is unchanged.
- A non-rule exception maps to "error".
- For a mixed request, the overall Code, Status and Message match what the present code produces.
- The array order follows the barcode order, and the counters add up to the number of pieces.
- parkPayUrl appears inside Data only when configured, and results appear whether it is configured or not.

@@ -4,7 +4,9 @@
  * the per-car coupon limit. It then passes each comma-separated barcode to AddCoupon. AddCoupon
  * checks the coupon's status, usage count, expiry and the same-discount rule, then inserts a toll
  * record unless one already exists for that barcode and card. Each barcode's outcome is collected
- * into one message, and a single response code summarises all of them.
+ * into one message, and a single response code summarises all of them. Each barcode's outcome is
+ * also reported as its own entry in the response data, with a per-barcode code, a stable reason
+ * string and its message, together with counts of added, existing and failed barcodes.
  */
 using System;
 using System.Text;
@@ -39,10 +41,70 @@
 
         }
 
+        #region 单个条码处理结果原因
+        /// <summary>
+        /// 已成功添加优惠记录
+        /// </summary>
+        public const string ReasonAdded = "added";
+        /// <summary>
+        /// 同一卡号已存在该条码的优惠记录
+        /// </summary>
+        public const string ReasonExists = "exists";
+        /// <summary>
+        /// 优惠券条码不存在
+        /// </summary>
+        public const string ReasonNotFound = "notFound";
+        /// <summary>
+        /// 优惠券已被注销或停用
+        /// </summary>
+        public const string ReasonDisabled = "disabled";
+        /// <summary>
+        /// 优惠券使用次数已满
+        /// </summary>
+        public const string ReasonUsedUp = "usedUp";
+        /// <summary>
+        /// 优惠券已过期
+        /// </summary>
+        public const string ReasonExpired = "expired";
+        /// <summary>
+        /// 同一折扣类型只能用一次
+        /// </summary>
+        public const string ReasonSameDiscountUsed = "sameDiscountUsed";
+        /// <summary>
+        /// 车辆使用优惠券数量已达上限
+        /// </summary>
+        public const string ReasonLimitReached = "limitReached";
+        /// <summary>
+        /// 非业务规则导致的异常
+        /// </summary>
+        public const string ReasonError = "error";
+        #endregion
+
+        /// <summary>
+        /// 单个条码因业务规则被拒绝时抛出的异常，Message与原有提示一致，Reason为机器可读的原因
+        /// </summary>
+        public class CouponRejectedException : Exception
+        {
+            public CouponRejectedException(string reason, string message)
+                : base(message)
+            {
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// 拒绝原因，取值为CouponAdd4CarHandler中的Reason常量
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
         #region 重载基类Handler的Handle方法
         /// <summary>
         /// 请求示例：
         /// {"operId":57,"credentialType":1,"credential":"京A00000","barcode":"1000000041","wsNo":"1001"}
+        /// 响应Data示例：
+        /// {"results":[{"barcode":"1000000041","code":0,"reason":"added","message":"添加成功。"}],
+        ///  "addedCount":1,"existsCount":0,"failedCount":0,"parkPayUrl":"..."}
+        /// 其中parkPayUrl仅在配置了CatParkPayUrl时出现。
         /// </summary>
         public override JsonPacket Handle(JsonPacket req)
         {
@@ -125,6 +187,11 @@
                 throw new Exception(string.Format("优惠券只能使用{0}张！carUseConponsNum={1}sysConponsNumber={2} ", sysCouponsNumber, carUseCouponsNum, sysCouponsNumber));
             bool hadFailed = false;
             bool hadExists = false;
+            int addedCount = 0;
+            int existsCount = 0;
+            int failedCount = 0;
+            // One entry per barcode, in the order the barcodes were given.
+            JArray results = new JArray();
 
             //解析条码号
             StringBuilder sb = new StringBuilder();
@@ -133,13 +200,15 @@
             string[] aryBarCode = barcode.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in aryBarCode)
             {
+                JObject itemResult = new JObject();
+                itemResult["barcode"] = item;
                 try
                 {
                     // The count is read again before each barcode instead of reusing the first
                     // value, and a limit hit here fails only this barcode.
                     carUseCouponsNum = tollDataService.GetCarCouponsNumber(credential);
                     if (sysCouponsNumber > 0 && carUseCouponsNum >= sysCouponsNumber)
-                        throw new Exception(string.Format("优惠券只能使用{0}张！carUseConponsNum={1}sysConponsNumber={2} ", sysCouponsNumber, carUseCouponsNum, sysCouponsNumber));
+                        throw new CouponRejectedException(ReasonLimitReached, string.Format("优惠券只能使用{0}张！carUseConponsNum={1}sysConponsNumber={2} ", sysCouponsNumber, carUseCouponsNum, sysCouponsNumber));
                     //增加优惠记录
                     int rst = AddCoupon(carIn, cardId, item, workStationNo, recordType, operId);
                     // AddCoupon returns 0 when it inserted a record and -1 when this barcode is
@@ -147,22 +216,37 @@
                     if (rst == 0)
                     {
                         sb.AppendFormat("[{0}]添加成功。", item);
+                        itemResult["code"] = 0;
+                        itemResult["reason"] = ReasonAdded;
+                        itemResult["message"] = "添加成功。";
+                        addedCount++;
                     }
                     else
                     {
                         sb.AppendFormat("[{0}]已存在优惠记录。", item);
+                        itemResult["code"] = -1;
+                        itemResult["reason"] = ReasonExists;
+                        itemResult["message"] = "已存在优惠记录。";
+                        existsCount++;
                         hadExists = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from one barcode is logged, its message is added to the
-                    // output, and the loop moves on to the next barcode.
+                    // output and recorded as this barcode's entry, and the loop moves on to the
+                    // next barcode. Rule violations carry their own reason; anything else is
+                    // reported as an error.
                     sb.AppendFormat("[{0}]{1}", item, ex.Message);
                     Logger.GetRoot().Error(String.Format("为车辆添加优惠券时出现错误[{0}]。", item), ex);
+                    CouponRejectedException rejected = ex as CouponRejectedException;
+                    itemResult["code"] = 500;
+                    itemResult["reason"] = rejected != null ? rejected.Reason : ReasonError;
+                    itemResult["message"] = ex.Message;
+                    failedCount++;
                     hadFailed = true;
                 }
-
+                results.Add(itemResult);
             }
 
             // Any duplicate takes priority over failures: for "A,B" with A added and B already
@@ -179,15 +263,18 @@
             }
             resJsonPacket.Message = sb.ToString();
 
-            // The pay URL is attached whenever it is configured, whatever the result code.
+            // Data always carries the per-barcode results and their counts. The pay URL is
+            // attached alongside them whenever it is configured, whatever the result code.
+            JObject data = new JObject();
+            data["results"] = results;
+            data["addedCount"] = addedCount;
+            data["existsCount"] = existsCount;
+            data["failedCount"] = failedCount;
             if (!string.IsNullOrEmpty(tordenia.os.Util.Config.Get("CatParkPayUrl")))
             {
-                JObject parkPayUrl = new JObject();
-
-                parkPayUrl["parkPayUrl"] = tordenia.os.Util.Config.Get("CatParkPayUrl");
-
-                resJsonPacket.Data = parkPayUrl;
-            }
+                data["parkPayUrl"] = tordenia.os.Util.Config.Get("CatParkPayUrl");
+            }
+            resJsonPacket.Data = data;
             return resJsonPacket;
         }
         #endregion
@@ -199,6 +286,7 @@
         /// <param name="carIn">车辆信息</param>
         /// <param name="cardID">卡号，用于给云对讲修改优惠臻时的更新。</param>
         /// <param name="barcode">条码号</param>
+        /// <exception cref="CouponRejectedException">券不存在、停用、次数已满、过期或同一折扣类型已使用时抛出，Reason给出具体原因</exception>
         public int AddCoupon(CarInModel carIn, string cardID, string barcode, string workStationNo, int recordType, int operId)
         {
             #region 返回值变量
@@ -222,11 +310,11 @@
             //获取优惠券
             CouponInfoModel model = orderService.GetCouponInfoByBarCode(barcode);
             if (model == null)
-                throw new Exception("优惠券条码不存在。");
+                throw new CouponRejectedException(ReasonNotFound, "优惠券条码不存在。");
 
             // Only status 0 is accepted.
             if (model.Status != 0)
-                throw new Exception("该券已被注销或停用，不能再使用。");
+                throw new CouponRejectedException(ReasonDisabled, "该券已被注销或停用，不能再使用。");
 
             int num = tollDataService.GetCouponUsagedNumByBarCode(barcode);
             // UsageCount above 0 allows that many uses, and 0 means a single use. With UsageCount
@@ -234,17 +322,17 @@
             // is already enough to refuse it.
             if ((model.UsageCount > 0 && num >= model.UsageCount)
                 || (model.UsageCount == 0 && num >= 1))
-                throw new Exception(string.Format("该券已被使用{0}次,不能再次使用。", num));
+                throw new CouponRejectedException(ReasonUsedUp, string.Format("该券已被使用{0}次,不能再次使用。", num));
 
             // An empty expiry date means the coupon never expires.
             if (!DateUtil.IsEmpty(model.ExpiryDate) && model.ExpiryDate < DateTime.Now)
-                throw new Exception(string.Format("该券已于{0}过期。", DateUtil.Format(model.ExpiryDate)));
+                throw new CouponRejectedException(ReasonExpired, string.Format("该券已于{0}过期。", DateUtil.Format(model.ExpiryDate)));
 
 
             // When the system setting is on, any earlier record for this card with the same
             // business and coupon type blocks the coupon.
             if (sysInfoSetService.IsSamDiscountUseOnce() && tollDataService.GetDiscountTypeNumber(cardID, model.BusinessId, model.CouponType) > 0)
-                throw new Exception("同一折扣类型只能用一次。");
+                throw new CouponRejectedException(ReasonSameDiscountUsed, "同一折扣类型只能用一次。");
 
             TollDataModel tollData = tollDataService.GetTollDataByBarCode(barcode);
             // A new record is written when the barcode has no record yet, or when its record
